The perk course is used up after one try. Once the bottle or the shovel is picked up and carried off, nothing lies at its spot any more. Once the brute is killed, it stays dead. A second run of the same perk needs a fresh host. The course should restock itself on the host: an item carried away from its spot should lie there again a few seconds later, and a killed brute should make way for a fresh one after a short while. `show` should say what is on its way back and how soon.

Right now `Course()` builds everything exactly once. The two `Lying` calls drop a Bottle at (-16, Top, -14) and a Shovel at (-16, Top, -15). The block after them builds a GameObject named "Brute" at (-23, Top, -18) with 6 hit points, a body box and a contact trigger, then spawns it. Nothing keeps a reference to any of these objects, and nothing looks at them again. The ledge and the loading platform are static geometry, so they serve any number of runs. The items and the enemy do not.

`take` finds the nearest GrabbableObject that is not held and whose name matches, so after one `take bottle` the only bottle is in hand. If it is later dropped elsewhere, it lies wherever it was dropped, not at the spot the course describes. Once the brute's `isEnemyDead` is true, `Brute.Update` returns at once, and `show` keeps listing it as "enemy: Brute, dead". Anyone testing a throw, a swing or contact damage a second time has nothing to work with.

Restocking needs something that runs every frame after `Course()` returns. `Host` is a partial class whose other parts I do not want to touch, and I don't know that it has a frame callback of its own. So I give the course a small MonoBehaviour of its own, nested in `Host`, on a GameObject created inside `Course()`. Nesting it lets it call the private statics `Lying` and `Item` directly, so the items it restocks are built exactly like the originals.

The keeper holds one record per spot: name, position, weight, the scrap flag, the item it last laid there, and a due time. An item counts as in place while it exists, is not held, and is within 1 m of its spot. `Lying` places it 0.15 m above the spot, and an item dropped right back onto the spot also qualifies. When an item stops counting, a due time is set 5 s ahead. When that time passes, a new item is laid through `Lying` and becomes the tracked one. If the old item comes back into place before then, the due time is cleared. That is why the check runs first on every frame.

For this, `Lying` must hand back what `Item` returns instead of discarding it. Changing it from `void` to `GrabbableObject` is compatible: the expression body already is `Item(...)`, and a caller that ignores the result is unaffected. The stocking command that calls `Item` directly keeps working as before.

The brute needs the same handling, so its construction moves out of `Course()` into a static `Enemy(Vector3 at)`. It builds the same GameObject, the same colliders on the "Enemies" layer, the same trigger with `EnemyAICollisionDetect`, and the same 6 hp, then spawns and returns the `Brute`. The keeper remembers where the brute stands. When it is dead, or has been destroyed some other way, a raise time is set 10 s ahead. When that passes, the dead one's GameObject is destroyed and `Enemy` builds a fresh one at the same place.

I considered reviving the existing brute by resetting `isEnemyDead` and `enemyHP` instead. I do not know whether `isEnemyDead` is writable in this build, or whether clients' copies would follow such a reset. Building a new spawned object goes through exactly the path that already works at startup, so that is the safer route.

Destroying the dead brute rather than leaving it matters. Otherwise two bodies with solid colliders would overlap at (-23, Top, -18), and `show` would list a dead brute next to the live one. Destroying a spawned NetworkObject on the server probably despawns it for clients too, as it normally does in Netcode. I still have to check that against this stand-in.

The delays differ on purpose: 5 s for items, 10 s for the brute. An item that vanishes and reappears immediately would make it impossible to tell whether a pickup worked. The brute gets longer so that `show` right after a kill still reports it dead, which is what a test of the kill wants to see.

Carried-off items are not cleaned up. If the player drops the bottle two metres away, it stays there and a new one appears at the spot. I accept that, because `take` always picks the nearest match and a stray bottle is harmless. Hunting for strays to destroy them would risk removing an item someone is deliberately testing with.

`show` gains one line per pending item or brute within 10 m of the point it looks from, matching the radius it uses for everything else. Each line gives the name, the spot and the seconds left, clamped at zero so that a frame's lag never prints a negative time. The keeper exposes this as a sequence of name, position and seconds left. `ShowCourse` does the formatting with `F`, as the rest of that method does, because I don't know whether `F` is static. The comment above `ShowCourse` gets the new entry, and the comment above `Course()` gets a line about restocking.

Here is an example. Under the present code, `take bottle` beside the spot holds the bottle, and a second `take bottle` prints "No bottle lies here." forever. Under the new code, `show` two seconds after the pickup prints "restock: Bottle at (-16.00, y, -14.00) in 3.00 s", where y is `Top`. After five seconds a new Bottle lies at y plus 0.15, and `take bottle` finds it.

For the brute: today, after it dies, `show` prints "enemy: Brute, dead" indefinitely. With the change, for ten seconds `show` prints that line plus "restock: Brute at (-23.00, y, -18.00) in …". After that it prints "enemy: Brute, hp 6", and the brute swings again at a player within 2.5 m.

`Course()` runs on every level, and the keeper is an ordinary scene object, so it probably goes away with the level, as the boxes do. The `keeper` field is simply reassigned on the next call, and `ShowCourse` checks it with Unity's implicit bool, so a destroyed keeper is skipped.

A test should pin down four things. A taken item is replaced at its spot after the delay and not before. An item put back within a metre cancels the restock. A killed brute is reported dead, then replaced by one with 6 hp at the same place. `show` lists the pending restock with its remaining time.

@@ -14,21 +14,34 @@
     public partial class Host
     {
         // West of the ship and the gym, north of the quay's ramp: x -28..-16, z -20..-8 (free on the quay and on the moons' ground).
+        // The bottle and the shovel lie again at their spots 5 s after being carried off, and a killed brute is replaced after 10 s.
         void Course()
         {
             Box("Ledge", null, new Vector3(-20, Top + .9f, -10), new Vector3(3, 1.8f, 2), "Colliders"); // stand at (-20, Top, -11.5), face 0
             Box("Loading platform", null, new Vector3(-26, Top + 1.5f, -10), new Vector3(4, 3, 4), "Colliders"); // edge at x -24, face 90
-            Lying("Bottle", new Vector3(-16, Top, -14), 1.2f, true);
-            Lying("Shovel", new Vector3(-16, Top, -15), 1.1f, false);
+            keeper = new GameObject("Course keeper").AddComponent<Keeper>();
+            keeper.Stock("Bottle", new Vector3(-16, Top, -14), 1.2f, true);
+            keeper.Stock("Shovel", new Vector3(-16, Top, -15), 1.1f, false);
+            keeper.Guard(new Vector3(-23, Top, -18));
+        }
+
+        // The course's keeper, alive while the level is.
+        Keeper keeper;
+
+        // A brute of 6 hit points with its body and its contact trigger, spawned standing at AT.
+        static Brute Enemy(Vector3 at)
+        {
             var enemy = new GameObject("Brute");
-            enemy.transform.position = new Vector3(-23, Top, -18);
+            enemy.transform.position = at;
             enemy.AddComponent<NetworkObject>();
-            enemy.AddComponent<Brute>().enemyHP = 6;
+            var brute = enemy.AddComponent<Brute>();
+            brute.enemyHP = 6;
             Box("Body", enemy.transform, Vector3.up, new Vector3(1, 2, 1), "Enemies");
             var contact = Box("Contact", enemy.transform, Vector3.up, new Vector3(1.2f, 2.1f, 1.2f), "Enemies");
             contact.GetComponent<Collider>().isTrigger = true;
             contact.AddComponent<EnemyAICollisionDetect>();
             enemy.GetComponent<NetworkObject>().Spawn();
+            return brute;
         }
 
         static GrabbableObject Item(string name, Vector3 at, float weight, bool scrap)
@@ -43,7 +56,51 @@
             return item;
         }
 
-        static void Lying(string name, Vector3 at, float weight, bool scrap) => Item(name, at + Vector3.up * .15f, weight, scrap);
+        static GrabbableObject Lying(string name, Vector3 at, float weight, bool scrap) => Item(name, at + Vector3.up * .15f, weight, scrap);
+
+        // Keeps the course stocked: an item carried off its spot (held, gone, or lying more than a metre away) lies there anew after
+        // ItemDelay seconds, and a brute that died is removed and a fresh one stands at its place after BruteDelay seconds.
+        class Keeper : MonoBehaviour
+        {
+            const float ItemDelay = 5, BruteDelay = 10;
+
+            class Spot { public string name; public Vector3 at; public float weight; public bool scrap; public GrabbableObject item; public float due; }
+
+            readonly List<Spot> spots = new List<Spot>();
+            Brute brute;
+            Vector3 bruteAt;
+            float raise;
+
+            public void Stock(string name, Vector3 at, float weight, bool scrap) =>
+                spots.Add(new Spot { name = name, at = at, weight = weight, scrap = scrap, item = Lying(name, at, weight, scrap) });
+
+            public void Guard(Vector3 at) { bruteAt = at; brute = Enemy(at); }
+
+            // What is on its way back: its name, its spot and the seconds left.
+            public IEnumerable<(string what, Vector3 at, float left)> Pending()
+            {
+                foreach (var s in spots.Where(x => x.due > 0)) yield return (s.name, s.at, s.due - Time.time);
+                if (raise > 0) yield return ("Brute", bruteAt, raise - Time.time);
+            }
+
+            void Update()
+            {
+                foreach (var s in spots)
+                {
+                    if (s.item && !s.item.isHeld && (s.item.transform.position - s.at).magnitude <= 1) s.due = 0;
+                    else if (s.due == 0) s.due = Time.time + ItemDelay;
+                    else if (Time.time >= s.due) { s.item = Lying(s.name, s.at, s.weight, s.scrap); s.due = 0; }
+                }
+                if (brute && !brute.isEnemyDead) raise = 0;
+                else if (raise == 0) raise = Time.time + BruteDelay;
+                else if (Time.time >= raise)
+                {
+                    if (brute) Destroy(brute.gameObject);
+                    brute = Enemy(bruteAt);
+                    raise = 0;
+                }
+            }
+        }
 
         // take NAME: picks up the nearest lying item of that name within reach of the eyes.
         void Take(string name)
@@ -112,7 +169,8 @@
             };
         }
 
-        // show: items lying or flying, enemies and crew ropes within 10 m; the player's height and a view moved out of the eyes.
+        // show: items lying or flying, enemies, crew ropes and the course's pending restocks within 10 m; the player's height and a
+        // view moved out of the eyes.
         void ShowCourse(Vector3 at)
         {
             foreach (var i in Object.FindObjectsOfType<GrabbableObject>().Where(i => !i.isHeld && (i.transform.position - at).magnitude <= 10))
@@ -121,6 +179,9 @@
                 Print("enemy: " + e.name + (e.isEnemyDead ? ", dead" : ", hp " + e.enemyHP) + ", " + F((e.transform.position - at).magnitude) + " m");
             foreach (var r in Object.FindObjectsOfType<Transform>().Where(t => t.name == "Company Gym crew rope" && (t.position - at).magnitude <= 10))
                 Print("rope: " + r.name + " at " + r.position.ToString("F2"));
+            if (keeper)
+                foreach (var p in keeper.Pending().Where(n => (n.at - at).magnitude <= 10))
+                    Print("restock: " + p.what + " at " + p.at.ToString("F2") + " in " + F(Mathf.Max(0, p.left)) + " s");
             float camera = (Player.gameplayCamera.transform.position - Player.transform.TransformPoint(new Vector3(0, Player.thisController.height - .3f, 0))).magnitude;
             Print("stance: height " + F(Player.thisController.height) + (camera > .5f ? ", view " + F(camera) + " m from the eyes" : ""));
         }
